The setup tests never program an id that is already set. Nothing checks that setting a currency or VAT rate again replaces the stored entry instead of adding a second one. A duplicating register would still pass. Cover re-programming for currencies and VAT rates.

Today the currency test sets USD under C_ID1 and EUR under C_ID3, reads C_ID1 back and checks that the unset C_ID2 fails with AR_ERROR_INVALID_CURRENCY_ID. It then enumerates the register and expects exactly C_ID1 and C_ID3, with a rate of 35.5 at index 1. The VAT test sets ID2 to 18 and ID5 to 1.5, then checks a vat_count of 2 and the two entries. Every id is written exactly once, so none of these checks shows whether a second write to the same id updates the entry or appends a new one. That case matters because both the currency enumeration and vat_count count entries, and a register that appends on every set would report three of them.

I add the checks to the two existing tests rather than writing a new test. The enumeration and the table read are exactly where a duplicate would show. In the currency test, I set C_ID3 to EUR at 36.25 before enumerating and read it back with getCurrencyTable. The existing assertion that the ids are exactly C_ID1 then C_ID3 becomes the no-duplicate check. The rate expected at index 1 changes from 35.5 to 36.25, and I also check that its description is still EUR. This sharpens the check rather than loosening it. 36.25 is exactly representable as a double, so exact equality still holds. I extend the comment above the enumeration to mention that C_ID3 appears once.

In the VAT test, I set ID2 again to 20 after the first table check. getVATRate must then give 20.0. I reset the table struct so the second read cannot reuse old data, and read the table again. It must still report a count of 2, with ID2 at index 0 at 20.0 and ID5 at index 1 at 1.5.

For example, with a register that appends on re-set, getVATsTable would report a vat_count of 3 after the second ID2 write. The old lines never exercise that path, so they pass. The new assertion of 2 fails. A register that replaces gives a count of 2 and rates 20.0 and 1.5, which is what the tuple pins down.

@@ -166,14 +166,19 @@
             // The unset C_ID2 reports an invalid currency id instead of returning an empty entry.
             Assert.Equal(ARStatus.AR_ERROR_INVALID_CURRENCY_ID, register.getCurrencyTable(CurrencyID.C_ID2, ref currency));
 
+            // Setting C_ID3 again replaces its rate instead of adding a second EUR entry.
+            Assert.Equal(ARStatus.Success, register.setCurrencyTable(CurrencyID.C_ID3, "EUR", 36.25));
+            Assert.Equal(ARStatus.Success, register.getCurrencyTable(CurrencyID.C_ID3, ref currency));
+            Assert.Equal(36.25, currency.rate);
+
             // The return value is ignored. Enumerating the register itself afterwards yields the
-            // currency entries in id order and skips the unset C_ID2.
+            // currency entries in id order, skips the unset C_ID2 and lists the re-set C_ID3 once.
             register.queryAllCurrencyTable();
             var all = new List<CurrencyTable>();
             foreach (CurrencyTable table in register)
                 all.Add(table);
             Assert.Equal(new[] { CurrencyID.C_ID1, CurrencyID.C_ID3 }, all.ConvertAll(c => c.currencyId));
-            Assert.Equal(35.5, all[1].rate);
+            Assert.Equal(("EUR", 36.25), (Register.Text(all[1].descr), all[1].rate));
         }
 
         [Fact]
@@ -191,6 +196,15 @@
             // therefore ID2 and entry 1 is ID5.
             Assert.Equal(2, table.vat_count);
             Assert.Equal((2, 18.0, 5, 1.5), (table.vat[0].vatId, table.vat[0].vatRate, table.vat[1].vatId, table.vat[1].vatRate));
+
+            // Setting ID2 again replaces its rate: the count stays at 2 and ID2 keeps entry 0.
+            Assert.Equal(ARStatus.Success, register.setVATTable(VatID.ID2, 20));
+            Assert.Equal(ARStatus.Success, register.getVATRate(VatID.ID2, ref rate));
+            Assert.Equal(20.0, rate);
+            table = new VatsTable();
+            Assert.Equal(ARStatus.Success, register.getVATsTable(ref table));
+            Assert.Equal(2, table.vat_count);
+            Assert.Equal((2, 20.0, 5, 1.5), (table.vat[0].vatId, table.vat[0].vatRate, table.vat[1].vatId, table.vat[1].vatRate));
         }
     }
 }
